Players can see that a recipe item is locked, but nothing this system does tells them when that will change. It works out unlock state from levels and keeps the result to itself, so a locked recipe looks like a dead end rather than a goal. Give scenes an optional on-screen line stating the next player level at which a recipe item's requirement will be met. It should stay right as the player levels up and as recipe items come and go, and disappear when no item needs a higher level. Scenes that don't set up the line must behave as today.

The system ties recipe unlocking to the player's level. When the level changes, the subscription on GameDataSystem.PlayerLevel writes the new value to every recipe's LevelUpComponent. As the header comment says, each item then follows its recipe's level to set IsUnlocked, and that in turn drives IsInteractable. So the player's only feedback from here is whether an item can be used. The level that would unlock it is known to this code but never turned into words.

That is the gap I want to close. A greyed-out item with no explanation makes the player guess whether to level up, buy something or give up. The one fact that helps is the next level at which something opens, and this system is the natural place to state it, because it already has both the player's level and each item's LevelRequirementComponent.

The obvious alternative is a message on each item. I decide against it because these lines give no hint which text inside an item's view would carry it. An item probably already has a title, and picking the first text found could overwrite that. One label for the whole menu avoids the guess. The system is a component, so a serialized Text field lets a scene choose the label explicitly, and the class needs no knowledge of the menu's layout.

The label has to be optional. I know that RecipeMenuTests creates this system with AddComponent on a fresh GameObject, which leaves a serialized reference empty. RefreshNextUnlockLabel therefore returns straight away when nextUnlockLabel is null, and such a setup sees no new output. Existing scenes are in the same position until someone assigns a label. The wording lives in a constant, "Next recipe unlocks at level {0}", so there is one place to change it.

To choose the number I need the requirements of the items that currently exist. I keep them in a HashSet, itemRequirements, filled in the handler that already runs for each added item. A list would also work, but if the system is disabled and enabled again the same items are probably delivered a second time, and a set makes that harmless. Reading them from the group's entities on every refresh is another option. I prefer the set because it drops an item exactly when its view is disposed, without depending on how the group orders its own removal.

Removal hangs on view.Disposer, the same lifetime that the wait for a matching recipe already uses. A Disposable.Create callback takes the requirement out and refreshes the label, so closing a menu should not leave a promise about items that no longer exist. If the view's disposer has already been disposed by the time the handler runs, AddTo disposes the callback at once and the item is dropped again. During a scene teardown the label itself may be destroyed first. Unity's null comparison treats it as null then, so the refresh simply returns.

Take a player at level 3 with two items requiring levels 8 and 5. Under the present lines the level is pushed to the recipes and no text is produced at all. Under the new ones the loop skips nothing, keeps the lower of the two and shows "Next recipe unlocks at level 5". When the player reaches level 5, that requirement counts as met and the text becomes "Next recipe unlocks at level 8". At level 8 nothing is left waiting, next stays null, and the label is disabled instead of showing a stale sentence.

The boundary matters. A requirement equal to the player's level must count as met, otherwise the label would advertise a level the player already has. I use playerLevel >= requirement.RequiredLevel to skip such items, which is probably the very comparison that sets IsUnlocked; that has to be confirmed so the two cannot disagree. One difference remains: an item whose matching recipe never arrives stays locked, yet the label goes by level alone. For that reason I hide the label when nothing is waiting and do not claim that everything is unlocked.

Timing needs little extra. The level subscription refreshes after the recipes have been updated, and it probably fires once on subscribing, which hides an assigned label before any item has registered. Each item then refreshes the label when its handler runs. Toggling enabled on the Text, and not the GameObject's active state, leaves whatever else sits on that object alone. The header comment gains a sentence on the label, since it describes everything the class does.

A test should assign a label and pin the sequence above: level 5 shown at player level 3, level 8 shown at level 5, and the label disabled at level 8. It should also destroy the item with the lowest requirement and check that the text moves to the next one, and that it hides when the last waiting item goes. A further case should run with no label assigned and confirm that levels and unlock state still update without an exception.

@@ -5,15 +5,29 @@
  * waits for the first added recipe with the same RecipeName and then tracks that recipe's level to
  * set IsUnlocked. IsUnlocked in turn drives IsInteractable when the item has an
  * InteractableComponent.
+ *
+ * When a label is assigned, it tells the player the next level at which the requirement of a recipe
+ * item will be met, and it is hidden while no item needs a higher level.
  */
 using AlphaECS;
 using AlphaECS.Unity;
+using System.Collections.Generic;
 using UniRx;
+using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 
 public class RecipeProgressionSystem : SystemBehaviour
 {
+   private const string NextUnlockFormat = "Next recipe unlocks at level {0}";
+
    [Inject] private GameDataSystem GameDataSystem;
+
+   // Optional. Scenes that do not announce the next unlock leave this empty.
+   [SerializeField] private Text nextUnlockLabel;
+
+   // Requirements of the recipe items whose views are still alive.
+   private readonly HashSet<LevelRequirementComponent> itemRequirements = new HashSet<LevelRequirementComponent>();
 
    private IGroup recipes;
    private IGroup recipeItems;
@@ -35,6 +49,8 @@
       {
          // Pushes the new level onto every recipe currently in the group.
          recipes.Entities.ForEachRun(e => e.GetComponent<LevelUpComponent>().Level.Value = level);
+
+         RefreshNextUnlockLabel();
       })
       .AddTo(Disposer);
 
@@ -68,6 +84,17 @@
                                  .AddTo(Disposer);
          }
 
+         // The item counts towards the label until its view is disposed.
+         itemRequirements.Add(levelRequirement);
+         RefreshNextUnlockLabel();
+
+         Disposable.Create(() =>
+         {
+            itemRequirements.Remove(levelRequirement);
+            RefreshNextUnlockLabel();
+         })
+         .AddTo(view.Disposer);
+
          // FirstOrDefault takes the first matching recipe and then ends the wait.
          recipes.OnAdd()
                 .Where(e => e.GetComponent<RecipeTagComponent>().RecipeName == recipeTag.RecipeName)
@@ -90,4 +117,38 @@
       })
       .AddTo(Disposer);
    }
+
+   // Shows the lowest required level above the player's level, or hides the label when no item is
+   // waiting for a higher level.
+   private void RefreshNextUnlockLabel()
+   {
+      if (nextUnlockLabel == null)
+      {
+         return;
+      }
+
+      var playerLevel = GameDataSystem.PlayerLevel.Value;
+      LevelRequirementComponent next = null;
+
+      foreach (var requirement in itemRequirements)
+      {
+         // A requirement equal to the player's level is already met.
+         if (playerLevel >= requirement.RequiredLevel)
+         {
+            continue;
+         }
+
+         if (next == null || requirement.RequiredLevel < next.RequiredLevel)
+         {
+            next = requirement;
+         }
+      }
+
+      nextUnlockLabel.enabled = next != null;
+
+      if (next != null)
+      {
+         nextUnlockLabel.text = string.Format(NextUnlockFormat, next.RequiredLevel);
+      }
+   }
 }
